When a reader turns between the two terms pages, the panel always lands at the bottom of the page it opens. The second page starts at its last lines, and going back to the first page loses the place the reader had reached. These are long legal texts that people are asked to agree to, so they should be easy to read.

A page opened for the first time should start at its top, and a page returned to should reappear where the reader left it. Text newly handed to the panel should also start at the top. Button texts and callback reports stay as they are.

Both click handlers carry their own copy of a page turn. Each one writes the page text into `m_Msg`, sets `m_Scroll.verticalNormalizedPosition` to 0f, sets the two button labels, flips `currentPage` and calls `action(false)`. In Unity's `ScrollRect` a normalized vertical position of 0 is the bottom of the content, and the comment beside the assignment in `OnClickYes` says so. Every turn, in either direction, therefore asks for the end of the text.

The second half of the problem is that nothing records where the reader was. The position is overwritten at the moment of the turn, so even a correct starting value would only replace one fixed place with another. Someone who checks a clause on the second page and comes back has to find their paragraph in the first page again.

Take a reader who is on page 0 with the scroll at 0.4 and presses No. Today page 1 is sent to 0, its bottom. If they scroll up to 0.25 and press Yes, page 0 is also sent to 0, and the 0.4 is gone. With the new lines, page 1 opens at 1, the top. Pressing Yes there stores 0.25 for page 1 and brings page 0 back at 0.4, and a further No shows page 1 at 0.25 again.

The smallest answer would be to write 1f instead of 0f in both handlers. That cures the wrong starting end but still throws away the reader's place, and it leaves two copies of a sequence that now has to grow. I prefer one `TurnPage` that takes the page to open, with the handlers deciding only whether a click closes the panel or turns it. The two odd ways of flipping `currentPage`, the XOR and the trip through `Convert`, then give way to a plain assignment. That was the only use of `Convert`, so the `System` import goes with it; `System.Action` is written out in full and does not need it.

The place is kept in `pagePosition`, a two-element array indexed by `currentPage`, and both elements start at `TOP_POSITION`. A page nobody has opened yet thus needs no special case, because its stored place is already the top. The array lives in the panel instance, so a freshly created panel starts from the top on both pages. I see no reason to carry a reading position beyond that.

Order matters inside the turn. The old position has to be read before the new text goes into `m_Msg`, while the scroll still describes the page being left. `currentPage` is assigned only after `pageText[page]` has been read, as in the present handlers, so a `pageText` that is too short still fails before the page number moves. The callback stays last and still receives false.

Restoring a position is more delicate than jumping to an end. A normalized position is a fraction of the hidden height, and a new text in a `Text` does not change the layout until the canvases are next updated. Suppose the page being left hides 1000 units and the page being opened hides 3000. Setting 0.4 too early gives an offset of 600 from the top, where 1800 is wanted. `ScrollTo` therefore calls `Canvas.ForceUpdateCanvases()` before it sets the value. That costs one extra layout pass per button press, which is acceptable for something a person triggers by hand. Storing the content's anchored position instead would not avoid this, because the scroll view could still clamp it against the old height.

Two smaller effects come from how a `ScrollRect` moves. If the list is still gliding from a flick when the button is pressed, that speed would carry on into the new page and drag it off its place, so `ScrollTo` calls `StopMovement()` first. If the view is elastic, the position can also be read while the content is pulled past its edge, for instance as -0.05. `Mathf.Clamp01` turns that into 0, so the page does not come back overshot. A page that fits entirely in the view has no distance to scroll, and whatever value is stored for it makes no difference.

`SetMsgLabel` needs the same care. It puts a new text on show, and places kept for earlier text mean nothing for it, so it resets both entries and scrolls to the top. `TermManager` calls it straight after `TermViewWindow.Create`, when both entries are at the top anyway, so what that caller sees is simply a panel that opens at the start of its text. The signature is unchanged.

The button texts for each page move into `SetPageButtonLabel`, which hands them to `SetButtonLabel` with the Yes text first, the same order `TermManager` uses. The string table entries are the same as now: `CM_BTN_DECISION` and `TERM_UNDER` on page 0, `TERM_AGREE2` and `CM_BTN_DECISION` on page 1. I leave that choice alone, since the need here is about reading position and not wording.

A play mode test should use two texts of clearly different length, both taller than the view. It should check that the first No leaves the position at 1, that a round trip restores both places within a small tolerance, and that each turn reports false exactly once. Different lengths are the important part, since equal pages would hide a missing layout update. One more case should scroll away, call `SetMsgLabel` and expect the top. Whether the prefab sizes its content from the text still has to be checked in the editor, though a scrolling terms panel probably does.

@@ -2,9 +2,10 @@
  * Shows the two terms pages in one panel, with `currentPage` toggling between 0 and 1. On page 0,
  * Yes closes and No turns to page 1; on page 1, Yes turns back to page 0 and No closes. Page turns
  * report false to the callback; closing, including by the back key, reports true and destroys the
- * panel. `Create` sets the callback that every click relies on.
+ * panel. `Create` sets the callback that every click relies on. Each page keeps its own reading
+ * position while the panel lives: a page opened for the first time starts at the top, and a page
+ * returned to reappears where it was left.
  */
-using System;
 using UnityEngine.UI;
 using UnityEngine;
 using UGUI;
@@ -31,6 +32,13 @@
     /// </summary>
     private System.Action<bool> action;    public string[] pageText = new string[2];   
     private byte currentPage;
+    // In Unity's `ScrollRect`, a normalized vertical position of 1 is the top of the content and 0
+    // is the bottom.
+    private const float TOP_POSITION = 1f;
+    /// <summary>
+    /// Where the reader left each page, indexed by `currentPage`. An unopened page is at the top.
+    /// </summary>
+    private readonly float[] pagePosition = { TOP_POSITION, TOP_POSITION };
 
     public static TermViewWindow Create(System.Action<bool> buttonAction)
     { 
@@ -54,28 +62,14 @@
             Close(true);
             return;
         }
-        m_Msg.text = pageText[0];  //1ページ目
-        // In Unity's `ScrollRect`, a normalized vertical position of 0 is the bottom of the
-        // content.
-        m_Scroll.verticalNormalizedPosition = 0f;
-        m_YesButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.CM_BTN_DECISION);
-        m_NoButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.TERM_UNDER);
-        // XOR with 1 turns page 1 back into 0.
-        currentPage ^= 1;
-        action(false);
+        TurnPage(0);  //1ページ目
     }
 
     private void OnClickNo()
     {
         if (currentPage == 0)
         {
-            m_Msg.text = pageText[1];
-            m_Scroll.verticalNormalizedPosition = 0f;
-            m_YesButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.TERM_AGREE2);
-            m_NoButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.CM_BTN_DECISION);
-            // Converting to bool, negating and converting back turns 0 into 1.
-            currentPage = Convert.ToByte(!Convert.ToBoolean(currentPage));
-            action(false);
+            TurnPage(1);
             return;
         }
         Close(true);
@@ -85,6 +79,43 @@
     {
         this.Close(true);
         return true;
+    }
+
+    /// <summary>
+    /// Notes where the current page was left, shows `page` at its own kept position and reports
+    /// false to the callback.
+    /// </summary>
+    private void TurnPage(byte page)
+    {
+        // Read before the text changes, while the scroll still describes the page being left. An
+        // elastic view can be pulled past its edges, hence the clamp.
+        pagePosition[currentPage] = Mathf.Clamp01(m_Scroll.verticalNormalizedPosition);
+        m_Msg.text = pageText[page];
+        SetPageButtonLabel(page);
+        currentPage = page;
+        ScrollTo(pagePosition[page]);
+        action(false);
+    }
+
+    private void SetPageButtonLabel(byte page)
+    {
+        if (page == 0)
+        {
+            SetButtonLabel(StringTable.GetStringTable(StringTable.TableData.CM_BTN_DECISION),
+                StringTable.GetStringTable(StringTable.TableData.TERM_UNDER));
+            return;
+        }
+        SetButtonLabel(StringTable.GetStringTable(StringTable.TableData.TERM_AGREE2),
+            StringTable.GetStringTable(StringTable.TableData.CM_BTN_DECISION));
+    }
+
+    private void ScrollTo(float position)
+    {
+        // A glide left over from the previous text must not carry on into this one.
+        m_Scroll.StopMovement();
+        // The position is a fraction of the content height, so the new text is laid out first.
+        Canvas.ForceUpdateCanvases();
+        m_Scroll.verticalNormalizedPosition = position;
     }
 
     private void Close(bool actionParam)
@@ -99,6 +130,12 @@
     {
         m_TitleLabel.text = title;
         m_Msg.text = msg;
+        // The kept positions belong to earlier text, so both pages start over.
+        for (int i = 0; i < pagePosition.Length; i++)
+        {
+            pagePosition[i] = TOP_POSITION;
+        }
+        ScrollTo(TOP_POSITION);
     }
 
     public void SetButtonLabel(string yesButtonStr, string noButtonStr)
